A NotifyObjectInfo can identify an object only by its complete UniqueName, built from Type, OID and Tag. There is no way to address a group, such as every tag of one document or every object of one type. Code that needs this must pick the name apart, which is unreliable because the parts may contain underscores.

Let an info with OID or Tag left empty act as a filter, and let callers get the distinct connection ids of the subscribers it reaches. One-per-session types must keep ignoring OID and Tag. UniqueName values must not change.

The identity of a notify object is currently a single string. UniqueName returns Type alone when NotifyObjectBuilder.IsOneInstance says that the type has one object per session, and otherwise it joins Type, OID and Tag with underscores. That suits the question "is this the same object?", and NotifyObjectManager uses the name as a dictionary key for that purpose. It does not suit a wider question, such as "which objects belong to document 5, whatever their tag?".

The cause is that an empty part has no meaning of its own in the name. Null and empty parts both become nothing between the underscores, so an info with Type "Doc" and OID "5" and no Tag gives "Doc_5_". An info for the same document with Tag "ke1" gives "Doc_5_ke1". The two strings differ, so a caller who leaves the Tag out gets the untagged object and not all tags of the document.

The obvious shortcut is a prefix comparison on UniqueName, and I reject it. "Doc_5" is a prefix of "Doc_51_ke1", which is another document. Keeping the trailing underscore does not help in general, because an OID of "5_1" without a Tag gives "Doc_5_1_", which starts with "Doc_5_" as well. Escaping the underscores would make the name splittable, but it would change the value of UniqueName for some objects. The name probably also has to agree with what the front end builds, so I leave its format alone.

Instead I compare the separate fields, which are still available on the info. A new method, Covers, treats the current info as a filter and the argument as a concrete object. The types must be equal, and each of OID and Tag either equals the other side or is empty in the filter, which means that any value is accepted. The relation has a direction: a filter with no Tag covers an object tagged "ke1", while a filter tagged "ke1" does not cover an untagged object.

For empty parts I use IsNullOrEmpty and not IsNullOrWhiteSpace. UniqueName already makes null and an empty string indistinguishable, so treating both as unspecified agrees with it. A Tag made of a space, however, does change the name, so it has to stay a real value. The comparison itself is the ordinary case-sensitive string comparison, which is also how two UniqueName strings compare under ==. One consequence is that a filter cannot ask for only the untagged object, but UniqueName already answers that question exactly.

Type is the one part that I do not allow to be empty. If a missing Type meant every type, an info that somebody forgot to fill in would reach all subscribers, which is a bad result for a simple omission. A filter without Type therefore covers nothing. This check also comes before the call to IsOneInstance, so that call never receives an info without a Type from this path.

One-per-session types need the same exception that UniqueName makes. For such a type, two infos with different OIDs have the same name, so they denote the same object. If Covers compared the OIDs anyway, it would reject an object that UniqueName considers identical. I ask IsOneInstance after the types have matched and return true straight away, and a comment in the getter records that both members depend on the same rule.

Covers alone would still leave each caller to write the same loop, because what a notification needs in the end is connection ids: OnNotifyEvent in INotifyObjectManager takes them as a string array. GetCoveredConnectionIds accepts a sequence of subscriber infos, keeps those that the filter covers and returns their ConnectionId values as an array. It removes duplicates, because one connection may be subscribed to several tags of a document and should be notified once. It also drops blank ids, since the manager does not accept an info with a blank ConnectionId either. The filter's own ConnectionId plays no part in the match.

Suppose that "Doc" is not a one-per-session type and the filter has Type "Doc" and OID "5". The subscribers are ("Doc", "5", "ke1") on connection "a", ("Doc", "5", "ke2") also on "a", ("Doc", "5", null) on "b" and ("Doc", "51", "ke1") on "c". Comparing UniqueName with "Doc_5_" finds only the third subscriber, so only "b" is reached. With the new method the first three are covered and the result is "a" and "b", in that order, while "c" is left out because "51" is not equal to "5".

Existing users should notice nothing. The getter returns the same strings as before, because only its comments grow, and the three properties keep their accessors and gain only remarks about their role in a filter. I make both new members methods and not properties on purpose: the info is probably serialized on its way to or from the client, and a new public property could appear in that payload. Passing null as the whole sequence throws ArgumentNullException, whereas a null element is simply not covered.

Tests should pin down the example above, including the duplicate connection and the "5" against "51" case. They should also check the direction of the relation, an empty string and null behaving alike in the filter, and a filter without Type returning false even for an object that also has no Type. A type registered as one-per-session deserves its own case, where different OIDs and Tags are still covered. Finally, a check that UniqueName still gives "Doc_5_ke1" and "Doc__" would guard the format that the dictionary lookups rely on.

@@ -10,6 +10,10 @@
         /// <summary>
         /// Тип об'єкта. Нам треба для того, щоб зареєструвати повідомлення в тому чи іншому об'єкті
         /// </summary>
+        /// <remarks>
+        /// Required when this info is used as a filter: without Type it covers nothing
+        /// (see <see cref="Covers"/>).
+        /// </remarks>
         public string Type {
             get;
             set;
@@ -18,6 +22,10 @@
         /// <summary>
         /// Ид об'єкта в якому відбулась подія
         /// </summary>
+        /// <remarks>
+        /// When this info is used as a filter, null or empty means "any OID"
+        /// (see <see cref="Covers"/>).
+        /// </remarks>
         public string OID {
             get;
             set;
@@ -34,6 +42,10 @@
         /// А на фронт-енді ми точно так само формуємо tag= ke@Model.Zone.Code@@Model.Date.ToString("ddMMyyyy") з поточного елемента і тоді їх порівнюєм.
         /// 
         /// </summary>
+        /// <remarks>
+        /// When this info is used as a filter, null or empty means "any Tag"
+        /// (see <see cref="Covers"/>).
+        /// </remarks>
         public string Tag {
             get;
             set;
@@ -56,12 +68,15 @@
             get {
                 // якщо такий тип об'єкта 1 на сесію - то unique буде лиш ім'я типу
                 // Наприклад NotifyPrint може бути лише оден
+                // Covers ignores OID and Tag for such types by the same rule.
                 if (NotifyObjectBuilder.IsOneInstance(this)) {
                     return Type;
                 }
 
                 // Example: Type "Doc", OID "5", Tag "ke1" gives "Doc_5_ke1"; null parts become
                 // empty, as in "Doc__".
+                // The parts may contain "_" themselves, so the name only suits exact comparison.
+                // Do not split it or compare prefixes to find a group of objects, use Covers.
                 return $"{Type}_{OID}_{Tag}";
             }
         }
@@ -76,6 +91,52 @@
                 Tag = Tag,
                 ConnectionId = ConnectionId
             };
+        }
+
+        /// <summary>
+        /// Checks whether this info, used as a filter, covers the given object.
+        /// Type must be equal; an empty OID or Tag of the filter accepts any value.
+        /// ConnectionId is not compared.
+        /// </summary>
+        /// <example>
+        /// Type "Doc" with OID "5" covers "Doc_5_" and "Doc_5_ke1", but not "Doc_51_ke1".
+        /// </example>
+        public bool Covers(NotifyObjectInfo other) {
+            // A forgotten Type must not reach the objects of every type.
+            if (other == null || string.IsNullOrEmpty(Type) || Type != other.Type) {
+                return false;
+            }
+
+            // One object per session: OID and Tag are not part of its identity, as in UniqueName.
+            if (NotifyObjectBuilder.IsOneInstance(this)) {
+                return true;
+            }
+
+            return _PartCovers(OID, other.OID) && _PartCovers(Tag, other.Tag);
+        }
+
+        /// <summary>
+        /// Connection ids of the subscribers covered by this info, each id once,
+        /// in the order of their first appearance. Blank ids are left out.
+        /// </summary>
+        public string[] GetCoveredConnectionIds(IEnumerable<NotifyObjectInfo> subscribers) {
+            if (subscribers == null) {
+                throw new ArgumentNullException(nameof(subscribers));
+            }
+
+            return subscribers
+                .Where(subscriber => Covers(subscriber))
+                .Select(subscriber => subscriber.ConnectionId)
+                .Where(connectionId => !string.IsNullOrWhiteSpace(connectionId))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Null and empty both mean "any value", because UniqueName does not distinguish them.
+        /// </summary>
+        private static bool _PartCovers(string filterPart, string objectPart) {
+            return string.IsNullOrEmpty(filterPart) || filterPart == objectPart;
         }
 
         public override string ToString() {
